The tooltip for Flop Check-Raise as PFR shows only opportunities and check-raises. Hands where the player checked the flop and had no further flop action vanish silently, so a small sample is hard to interpret. Show their number there too, leaving the percentage unaffected.

ProcessPlayerHand drops a hand when FlopActionsString has a length of one or less, even though the gate just before it has established that the string starts with a check. Such a hand leaves no trace: it is neither an opportunity nor a check-raise, and MouseOverText prints only combcount and hitcount. Someone reading "x: 8, y: 2" cannot tell whether the player skipped the continuation bet eight times or far more often, with most of those checks never giving a chance to raise.

The gate already isolates exactly these hands, so I count them there, in a separate checkonlycount, just before the existing return. Adding them to combcount instead would be wrong, because a lone check offers no chance to check-raise and would dilute the percentage. Counting every flop check earlier and subtracting later would also work, but it makes the tooltip depend on a difference between counters that are updated at different moments. I use Interlocked.Increment, as the opening comment describes counters fed per hand and I expect hands may be processed concurrently.

Suppose eight hands pass all the gates, two of them check-raised, and five more reach the length gate with only the check in the string. Today the tooltip reads "x: 8, y: 2" and the five are lost. Afterwards it reads "x: 8, y: 2, check only: 5". The x and y part keeps its wording and position, and the new figure goes at the end. With no such hands it shows "check only: 0", which is still informative. Whether anything parses this text has to be checked, though it is probably only displayed.

The opening comment says MouseOverText derives from two counters and that Clone starts both at zero, so it needs to cover the third one. A test should pin down that a lone check raises only the new figure, that a check followed by another action does not raise it, and that a flop string not starting with a check raises nothing. It should also confirm that Value and Denominator are the same with and without lone-check hands.

@@ -4,8 +4,9 @@
  * first that fails: continuation bet possible, stacks deep enough for another raise, out of
  * position, pre-flop string ending in a raise, flop string starting with a check, and something
  * after that check. A hand that passes adds to combcount, and one that also check-raised adds to
- * hitcount. Value, Denominator and MouseOverText derive from those two counters, and Clone returns
- * a fresh instance with both at zero.
+ * hitcount. A hand that fails only the last gate adds to checkonlycount. Value and Denominator
+ * derive from combcount and hitcount, MouseOverText shows all three counters, and Clone returns a
+ * fresh instance with all of them at zero.
  */
 using System;
 
@@ -43,6 +44,7 @@
 
         private int combcount;
         private int hitcount;
+        private int checkonlycount;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -63,9 +65,13 @@
             if (!playerhand.FlopActionsString.StartsWith(ActionString.Check))
                 return;
 
-            // A flop string of one character or less is skipped even when it starts with a check.
+            // A flop string of one character or less is no opportunity even when it starts with a
+            // check. It is counted separately, for the mouse-over text only.
             if (playerhand.FlopActionsString.Length <= 1)
+            {
+                System.Threading.Interlocked.Increment(ref checkonlycount);
                 return;
+            }
 
             // The opportunity is counted before the check-raise test, so hitcount can never exceed
             // combcount.
@@ -79,7 +85,11 @@
 
         public override string MouseOverText
         {
-            get { return "x: " + combcount.ToString() + ", y: " + hitcount.ToString(); }
+            get
+            {
+                return "x: " + combcount.ToString() + ", y: " + hitcount.ToString()
+                    + ", check only: " + checkonlycount.ToString();
+            }
         }
 
         public override object Value
